The flag test's only10Levels check shows that ending world1Level9 with the setting on leads to mainMenu. Nothing shows what world1Level9 does with the setting off, or that the setting leaves other levels alone. That check would still pass if world1Level9 always ended at the menu, or if only10Levels cut every level short. The setting's effect should be pinned down from both sides, in a test of its own.

Today the flag test does two jobs. First it plays world1Level1 to the flag and checks the unlock of world1Level2, the saved levelToOpen and label, the camera, and the move to touchToCountinue. Then it sets appSettings.only10Levels to true, opens world1Level9, triggers EndFlag on the Player, runs 250 frames and asserts only that the scene is mainMenu. That last part never runs world1Level9 without the setting. So the assertion cannot tell whether mainMenu comes from only10Levels or from something about world1Level9 itself, such as a last-level rule that ignores the setting. It also never checks an ordinary level while the setting is on. A change that sent every flag to the menu whenever only10Levels is true would still pass.

I want one test that covers the setting from both sides and nothing else. That means taking the only10Levels block out of the flag test, which keeps that test on a single level, and putting it in a new Fact at the end of the file next to its two controls. The original assertion moves over unchanged, with the same setting, the same Open, trigger and 250 frames, and the same expected mainMenu. No check is lost. I considered adding the controls inline in the flag test. That would make one method cover four level endings and two settings, and its name would no longer describe it.

The first control runs before the setting is touched. The base class clears appSettings and PlayerPrefs per test, so only10Levels is still off there. In that state world1Level9 should behave like world1Level1 does in the flag test. After "frames 250", world1Level10 should be unlocked with the value 1, saved as levelToOpen, and touchToCountinue should be active. The second part sets only10Levels and expects mainMenu, as before. The third part keeps the setting on, opens world1Level1, triggers the flag and runs 250 frames. It should still reach touchToCountinue with world1Level2 saved as levelToOpen.

Saved values carry across the three parts, so the checks must not be confused by earlier writes. After the first part, levelToOpen reads "world1Level10". The third part asserts "world1Level2", so a stale value would fail rather than pass by accident. The world1Level10 unlock stays at 1 through the later parts, and I do not assert anything about it after the first part. I leave the "1 - 10" label out because the label pattern for two-digit levels is not pinned down anywhere I can lean on.

As an example, with only10Levels false and world1Level9 ended, the present file asserts nothing. The new test expects touchToCountinue and levelToOpen "world1Level10". With only10Levels true and world1Level1 ended, the present file also asserts nothing. The new test expects touchToCountinue and levelToOpen "world1Level2". The case that exists today, with the setting true on world1Level9, still expects mainMenu.

@@ -36,14 +36,6 @@
         Assert.Equal("1 - 2", PlayerPrefs.GetString("LevelNum"));
         Assert.False(camera.IsFollowing);
         Assert.Equal("touchToCountinue", Scene);
-
-        // With only10Levels set, ending world1Level9 is expected to lead to mainMenu rather than
-        // touchToCountinue.
-        appSettings.only10Levels = true;
-        Open("world1Level9");
-        Run("trigger EndFlag Player");
-        Run("frames 250");
-        Assert.Equal("mainMenu", Scene);
     }
 
     [Fact]
@@ -188,4 +180,33 @@
         Run("frames 1");
         Assert.Equal("SCORE 0", text.text);
     }
+
+    [Fact]
+    public void Only10LevelsSendsTheNinthLevelToTheMenuAndLeavesOtherLevelsAlone()
+    {
+        // Without only10Levels, ending world1Level9 goes on like any other level: world1Level10 is
+        // unlocked and saved as the level to open, and touchToCountinue is active.
+        Open("world1Level9");
+        Run("trigger EndFlag Player");
+        Run("frames 250");
+        Assert.Equal(1, PlayerPrefs.GetInt("world1Level10"));
+        Assert.Equal("world1Level10", PlayerPrefs.GetString("levelToOpen"));
+        Assert.Equal("touchToCountinue", Scene);
+
+        // With only10Levels set, ending world1Level9 is expected to lead to mainMenu rather than
+        // touchToCountinue.
+        appSettings.only10Levels = true;
+        Open("world1Level9");
+        Run("trigger EndFlag Player");
+        Run("frames 250");
+        Assert.Equal("mainMenu", Scene);
+
+        // The setting changes only that ending: world1Level1 still continues to touchToCountinue
+        // with world1Level2 saved as the level to open.
+        Open("world1Level1");
+        Run("trigger EndFlag Player");
+        Run("frames 250");
+        Assert.Equal("world1Level2", PlayerPrefs.GetString("levelToOpen"));
+        Assert.Equal("touchToCountinue", Scene);
+    }
 }
